List settings (excluded files, excluded folders, files to delete after upload) can only be given on a single line. Only the key ending in 0, such as excl_files_0, is ever read, and any excl_files_1, excl_files_2 and so on are silently ignored. Long exclusion lists must therefore be crammed into one very long value. They should be able to continue over numbered keys, with each further key adding its entries after the earlier ones. Existing files that use only the 0 key must give exactly the same lists as today.

ReadExcludedValues looks as if it was meant to walk numbered keys. It keeps an `occurency` counter, builds the key as the prefix plus that counter, and sits inside `while (true)`. But both branches end in `break`, and the counter is never incremented, so the body runs once. Only `excl_files_0`, `excl_folder_0` and `delete_after_0` are consulted. The comment on the prefix constants says this outright: "ReadExcludedValues appends 0 to each". A setting written as `excl_files_1=...` is stored in the collection by either reader and then dropped without any sign.

The feature I want is to read the numbered keys in turn and join their pieces into one array, in key order. I do not want to change how a single value is split. Today a value is trimmed at both ends, and if it contains ';' it is split on ';' with empty pieces kept and inner pieces untrimmed. Otherwise it becomes a one-element array. That behaviour has to stay per key, so that a file with only the 0 key yields the identical array it yields now.

So I lift the splitting into a small static helper, SplitExcludedValue, that takes one raw value and returns its pieces exactly as the current body computes them. ReadExcludedValues then loops. For each occurrence it builds the key and looks it up, and it stops at the first null. Otherwise it appends the helper's pieces to a growing list and increments the counter. Accumulating pieces of unknown total length is easiest with `List<string>`, which needs `using System.Collections.Generic;`. That namespace is standard and the file does not import it yet, so the import is part of the change. ArrayList would avoid the import but needs casts and is out of step with how anyone would write this today.

To keep the null contract, the list starts as null and is only created when the first key is found. The method returns `values == null ? null : values.ToArray()`. A missing 0 key therefore still gives null, which ReadValues stores and ToString already tolerates. Any present key gives an array of at least one item, since the helper never returns an empty array; even an empty value gives one empty string.

Two concrete examples make the difference clear. Take an INI file with `excl_files_0=a.txt;b.txt` and `excl_files_1=c.txt`. Under the present lines excludedFiles is {"a.txt", "b.txt"} and `c.txt` is lost. Under the new lines it is {"a.txt", "b.txt", "c.txt"}. Take a file with only `excl_files_0=a.txt; b.txt;`. Today it gives "a.txt", " b.txt" and "", and after the change it gives exactly those three strings again, because the first pass runs the same trim-and-split and the lookup of `excl_files_1` returns null and ends the loop.

The stopping rule needs a decision. One option is to scan every key in the collection that starts with the prefix, parse the numeric suffix and sort. That tolerates gaps, but it is more machinery. It also raises questions the current code never had to answer, such as what `excl_files_01` or `excl_files_x` should mean. The existing loop shape already implies "count up until a key is missing", so I follow it. A file with `excl_files_0` and `excl_files_2` but no `excl_files_1` keeps only the 0 entries. A file with only `excl_files_1` gives null, just as it does today. Both behaviours are easy to explain in a comment and keep old files safe.

The loop terminates because the collection is finite. Some number must eventually be absent, so `while (true)` with a single break on null is sound. There is no need for an artificial cap.

Key case matters for lookups. ReadFromIni stores every name through `ToLower()`, and the three prefix constants are lower case. So `EXCL_FILES_1=...` in an INI file becomes `excl_files_1` and is found. The XML reader adds names as written. The collection is created with the parameterless NameValueCollection constructor, which is probably case-insensitive, so mixed-case XML names should match too. Either way, the lookups are no different in kind from today's lookup of the 0 key.

The XML reader uses `col.Add`, so a name that receives two values reads back as both joined by a comma. That is unchanged and applies per key. If an XML file gives `excl_files_1` two values, that key's combined string is split on ';' like any other. Commas are not treated as separators, which is also how the 0 key behaves now.

The INI reader already stores numbered keys. Its three prefix branches test `StartsWith` on the bare prefix, so `excl_files_1` goes through the same branch as `excl_files_0` and is stored in the same way. Nothing there needs to change for the feature to work, and I leave ReadFromIni alone.

Several comments become false and must be mended. The summary on the prefix constants says ReadExcludedValues "appends 0 to each"; it should say the keys are numbered from 0 upward. The note above the three ReadExcludedValues calls in ReadValues says each list "is null when its key is absent". It should say the list is null when the key ending in 0 is absent. The loop comment "Looks up only the key ending in 0" and the return comment move into the rewritten method with new wording. The old "readExcludedValues" summary, which said nothing, is replaced by a description of the numbering and the stopping rule.

What callers notice is limited. The three arrays are private fields, and the only reader of them in this part of the class is ToString, which writes one line per entry. A file using numbered keys beyond 0 will therefore show extra `ExcludedFile=`, `ExcludedFolder=` or `DeleteAfterFile=` lines in that output, which is the point. Other code in the program probably reaches these lists through members defined elsewhere in the partial class, and they will simply see longer arrays. The public properties used by UploaderForm, About and the existing settings test do not touch the lists. ReadValues keeps its return value and its handling of the connection strings and flags.

SplitExcludedValue is static because it uses no instance state. It is private, so no other file can depend on its name. Keeping ReadExcludedValues' signature and name means the three calls in ReadValues stay exactly as they are. Using `occurency.ToString()` to build the key matches the existing line. For small non-negative integers the culture does not affect the digits.

A test should pin down several cases. An INI file with `excl_files_0=a.txt;b.txt` and `excl_files_1=c.txt` yields three entries in that order. A file with only the 0 key yields the same array as before, including an untrimmed " b.txt" and a trailing empty string. A gap at 1 stops the list after the 0 entries. A file with only `excl_files_1` leaves the list null. Since the arrays are private, the natural check is through ToString, counting `ExcludedFile=` lines. The same case for `delete_after_` and `excl_folder_` would confirm that all three prefixes share the behaviour.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace FTPMakerClient
 {
@@ -36,8 +37,9 @@
         private string configurationFile;
 
         /// <summary>
-        /// Key prefixes for the list settings; ReadExcludedValues appends 0 to each, giving keys
-        /// such as excl_files_0.
+        /// Key prefixes for the list settings; ReadExcludedValues appends 0, 1, 2 and so on to
+        /// each, giving keys such as excl_files_0 and excl_files_1, and stops at the first number
+        /// that is missing.
         /// </summary>
         const string EXCLUDED_FILES_PREFIX = "excl_files_";
         const string EXCLUDED_FOLDERS_PREFIX = "excl_folder_";
@@ -205,8 +207,8 @@
                 // invariant culture
                 invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
 
-                // Each list is null when its key is absent; ToString and any other reader must
-                // allow for that.
+                // Each list is null when the key ending in 0 is absent; ToString and any other
+                // reader must allow for that. Further numbered keys add their entries in order.
                 excludedFiles = ReadExcludedValues(col, EXCLUDED_FILES_PREFIX);
                 excludedFolders = ReadExcludedValues(col, EXCLUDED_FOLDERS_PREFIX);
                 deleteAfterFiles = ReadExcludedValues(col, DELETE_AFTER_PREFIX);
@@ -215,15 +217,18 @@
         }
 
         /// <summary>
-        /// readExcludedValues
-        /// </summary>
-        /// <returns></returns>
+        /// Gathers a list setting from the numbered keys prefix0, prefix1 and so on. Reading stops
+        /// at the first missing number, so a gap ends the list, and the pieces of every key found
+        /// are joined in key order.
+        /// </summary>
+        /// <returns>null when the key ending in 0 is missing</returns>
         private string[] ReadExcludedValues(NameValueCollection col, string propertyPrefix)
         {
-            string[] ret = null;
+            List<string> values = null;
 
             int occurency = 0;
-            // Looks up only the key ending in 0: both branches break, so the loop body runs once.
+            // Each pass looks up the next numbered key; the first missing one ends the loop, which
+            // always happens because the collection holds a finite number of keys.
             while (true)
             {
                 String excludedFilesKey = propertyPrefix + occurency.ToString();
@@ -232,25 +237,36 @@
                 {
                     break;
                 }
-                else
-                {
-                    excludedStuff = excludedStuff.Trim();
-                    // Only the ends of the whole value are trimmed before the split, and empty
-                    // pieces are kept, so 'a.txt; b.txt;' gives 'a.txt', ' b.txt' and an empty
-                    // string.
-                    if (excludedStuff.Contains(";"))
-                    {
-                        ret = excludedStuff.Split(';');
-                    }
-                    else
-                    {
-                        ret = new string[1];
-                        ret[0] = excludedStuff;
-                    }
-                    break;
-                }
-            }
-            // Null when the key is missing, otherwise an array of at least one item.
+                if (values == null)
+                {
+                    values = new List<string>();
+                }
+                values.AddRange(SplitExcludedValue(excludedStuff));
+                occurency++;
+            }
+            // Null when the key ending in 0 is missing, otherwise an array of at least one item.
+            if (values == null)
+            {
+                return null;
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the value of one numbered list key into its entries.
+        /// </summary>
+        private static string[] SplitExcludedValue(string excludedStuff)
+        {
+            excludedStuff = excludedStuff.Trim();
+            // Only the ends of the whole value are trimmed before the split, and empty
+            // pieces are kept, so 'a.txt; b.txt;' gives 'a.txt', ' b.txt' and an empty
+            // string.
+            if (excludedStuff.Contains(";"))
+            {
+                return excludedStuff.Split(';');
+            }
+            string[] ret = new string[1];
+            ret[0] = excludedStuff;
             return ret;
         }
 
